The client remembers where its main window was, through the stored top and left position, but not how big it was. Every start brings the window back at its old spot with its designed size, so a user who enlarged it has to resize it again each time. The settings should also keep the window's width and height in the same per-user registry key, read at startup and written by Save. When no size has been saved yet, or the stored one is unusable, the window should keep its own designed size.

Today the settings class keeps two window values, Top and Left. Each has a value name constant, a string default of "100", an integer property, a read in the constructor that assigns only when int.TryParse succeeds, and a line in Save that writes it back with ToString. Nothing holds the window's width or height. The form cannot restore its size even if it wanted to, because there is nowhere to put it.

The fix follows the existing pattern: two new value names, "Width" and "Height", each with a default, a property, a guarded read in the constructor and a SetKey line in Save. I keep them as two separate integer values rather than packing position and size into one string such as "x,y,w,h". That would change how Top and Left are stored, and values saved by earlier runs would no longer be read. Two more plain integers beside Top and Left leave the stored format as it is and cost nothing in compatibility.

The default needs more thought than for Top and Left. A default of "100" works for a position, but any fixed width would override the size the form was designed with on every first start. So I use "0" for both, and treat 0 as "no size saved yet". The form can then apply Width and Height only when they are greater than zero and otherwise keep its own size. Like every other default, GetKey writes "0" into the registry the first time the value is missing and returns it, so the property ends up 0 either way.

For the read I copy the Top and Left style, where the property changes only when parsing succeeds. I add one extra condition: the parsed value must not be negative. A negative width or height means nothing for a window, and letting it through would hand the form a value it can only reject. With the condition, such a value leaves the property at its zero value, which already means "use the designed size". I do not clamp against the screen here, because this class knows nothing about displays. That belongs in the form, next to where Top and Left are probably applied today.

Some example inputs. With no Width value present, today nothing reads it at all. Afterwards GetKey stores "0" and returns it, TryParse gives 0, and Width stays 0. With "640" stored under Width and "480" under Height, Width becomes 640 and Height 480. With "abc" stored, TryParse fails and Width stays 0. With "-5" stored, TryParse succeeds but the condition fails, so Width also stays 0. Save then writes whatever the properties hold, so a user who never resized keeps "0" in the registry.

Nothing else in the class changes. The existing reads keep their order and behaviour. That includes the Autorun assignment, which touches the Run key, and the quirk that Port, UseJumpGesture and JumpStrength become 0 when parsing fails. Save gains two writes after Left, and its existing comment about ignored SetKey results covers them too. Callers that build ClientProperties and read Top, Left, Port and the rest see the same values as before. The only visible difference is two new properties and two new registry values under the same key.

The form is the other half. The main form already copies m_Properties.Left into its own Left and stores Top back before calling Save. It probably needs the same handling for Width and Height, applied only when they are positive and stored from the normal, not minimized or maximized, bounds. That wiring lives outside this class and still has to be done. Until then the values are persisted but nobody sets them, so they stay 0.

A test should pin down the round trip. It should set Width and Height on a fresh instance, call Save, construct a new instance, and check that both come back equal, in the same way the existing tests check Left and Port after a save. A second case should store a negative number and a non-numeric string under these names and check that both read as 0. A third should check that a fresh key gives 0 for both, so the "no saved size" meaning holds on first start.

@@ -35,6 +35,8 @@
         private const String AUTOCONNECT_REGKEYNAME = "AutoConnect";
         private const String TOP_REGKEYNAME = "Top";
         private const String LEFT_REGKEYNAME = "Left";
+        private const String WIDTH_REGKEYNAME = "Width";
+        private const String HEIGHT_REGKEYNAME = "Height";
 
         
         //Default registry key values
@@ -51,6 +53,12 @@
         private const String DEFAULT_MINIMIZETRAY_REGKEYNAME = "1";
         private const String DEFAULT_TOP_REGKEYNAME = "100";
         private const String DEFAULT_LEFT_REGKEYNAME = "100";
+        /// <summary>
+        /// A width or height of 0 means no window size has been saved yet, so the window keeps
+        /// the size it was designed with.
+        /// </summary>
+        private const String DEFAULT_WIDTH_REGKEYNAME = "0";
+        private const String DEFAULT_HEIGHT_REGKEYNAME = "0";
         
 
 
@@ -113,6 +121,12 @@
 
         public int Left { get; set; }
 
+        //Stored width of window, 0 when no size has been saved
+        public int Width { get; set; }
+
+        //Stored height of window, 0 when no size has been saved
+        public int Height { get; set; }
+
         List<String> m_registryPath;
 
         /// <summary>
@@ -184,6 +198,24 @@
                 int LeftInt = 0;
                 if (int.TryParse(LeftVal, out LeftInt))
                     Left = LeftInt;
+            }
+
+            //Gets the stored width of window, negative values are ignored
+            string WidthVal = RegistryHelper.GetKey(m_registryPath, WIDTH_REGKEYNAME, DEFAULT_WIDTH_REGKEYNAME);
+            if (WidthVal != null)
+            {
+                int WidthInt = 0;
+                if (int.TryParse(WidthVal, out WidthInt) && WidthInt >= 0)
+                    Width = WidthInt;
+            }
+
+            //Gets the stored height of window, negative values are ignored
+            string HeightVal = RegistryHelper.GetKey(m_registryPath, HEIGHT_REGKEYNAME, DEFAULT_HEIGHT_REGKEYNAME);
+            if (HeightVal != null)
+            {
+                int HeightInt = 0;
+                if (int.TryParse(HeightVal, out HeightInt) && HeightInt >= 0)
+                    Height = HeightInt;
             }
             
 
@@ -237,6 +269,8 @@
                 RegistryHelper.SetKey(m_registryPath, AUTORUN_REGKEYNAME, Autorun.ToString());
                 RegistryHelper.SetKey(m_registryPath, TOP_REGKEYNAME, Top.ToString());
                 RegistryHelper.SetKey(m_registryPath, LEFT_REGKEYNAME, Left.ToString());
+                RegistryHelper.SetKey(m_registryPath, WIDTH_REGKEYNAME, Width.ToString());
+                RegistryHelper.SetKey(m_registryPath, HEIGHT_REGKEYNAME, Height.ToString());
                 RegistryHelper.SetKey(m_registryPath, MINIMIZETRAY_REGKEYNAME, MinimizeToTray.ToString());
                 RegistryHelper.SetKey(m_registryPath, AUTOCONNECT_REGKEYNAME, AutoConnect.ToString());
             }
